A color change on the map can fail to reach everything it should. If the map has no renderer to tint, registered shadows stay at their old color while the map considers itself changed. A change with zero duration made before the map's own Start has run is lost on the renderers, which keep their material color until some later change. Shadows should follow every color step whatever the renderer count, and an early instant change should show on the renderers once Start has run. A map whose color was never changed must keep looking as it does now.

UpdateColor works out update_color and then walks rendererlList, writing "_Color" into the shared property block for each renderer. The call to ChangeShadowColor sits inside that same loop, although it has nothing to do with the renderer being visited. So the shadows are only served as a side effect of there being renderers: with an empty list the loop body never runs and the shadows hear nothing, and with several renderers they are handed the same color again for each one.

The second failure comes from the same empty list at a different time. The list begins empty and Start fills it. ChangeColor with sec of zero or less applies the target at once, and its comment promises just that. If that happens before Start, the loop has nothing to visit, update_color holds the new color, and nothing passes it on when the renderers are collected. A timed fade is probably not hit, because it moves from the next Update on, and Unity runs Start ahead of that.

Two inputs make this concrete. Take a map with no tintable renderers and one registered shadow, and call ChangeColor with a 0.5 grey and sec 0. Today update_color becomes 0.5 and the shadow keeps its earlier white; with the new lines the shadow is given 0.5. Now take three renderers and call ChangeColor with red and sec 0 before Start. Today all three stay at their material color after Start; with the new lines Start writes red to each of them as soon as they are collected.

For the shadows, the cure is to take the call out of the loop, so it happens once per step. With three renderers and two shadows that is two assignments where there are six now, with the same final value. I put it ahead of the renderer pass rather than after it, so that trouble with a single renderer cannot keep the shadows from getting the color. A renderer destroyed in mid-game is still not handled in that loop, and I leave that as a separate matter.

For the early change, I could collect the renderers sooner, in Awake or on demand in ChangeColor. That would shift the moment at which children are gathered and at which CheckDisable consults the exclusions, so a scene that adds children or fills in exclusions between Awake and Start would probably end up with a different set. Keeping collection in Start and having it catch up on the color is the narrower remedy. It needs the property-block pass on its own, without the countdown, because calling all of UpdateColor from Start could advance a pending fade by an extra step. Hence ApplyRendererColor, used by both.

Start must not apply the color unconditionally. update_color begins as white, so doing that would override the material color of every map that nobody has changed yet. I therefore record in color_changed that at least one step has been computed, and Start only writes when it is set. Testing materialProperty against null would give the same answer today, but it would tie the meaning to when a buffer happens to be allocated, which is easy to break later.

Callers are unaffected in how they use the class. AnimationEventCall passes a color, a time and a null callback to ChangeColor, and ShadowRGBControl registers and releases itself; every signature stays put. The end callback of an early instant change still runs before ChangeColor returns, which means before the renderers carry the color, so the comment there should say so. The header remark about Start and the remark on where the property block is created need the same care.

A test should pin down four things: a shadow follows both an instant change and a fade on a map without renderers; an instant change before Start is on the renderers' property blocks after Start; an untouched map has no property block after Start; and a fade requested before Start still takes its full length.

@@ -5,7 +5,8 @@
  * While updateType is Change, Update steps that fade once per frame through UpdateChange. When the
  * countdown reaches zero, the end callback fires once. Each step also pushes the same color to
  * every ShadowRGBControl that registered through EntryShadow, and each of those multiplies it by
- * its own base color. Start must collect the renderers before any color change can reach them.
+ * its own base color. Start collects the renderers, and if a color was already applied before
+ * then, it passes that color on to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
 	private List<ShadowRGBControl> shadow_list = new List<ShadowRGBControl>();
 
     /// <summary>
-    /// Created on first use in UpdateColor and reused for every renderer on every step.
+    /// Created on first use in ApplyRendererColor and reused for every renderer on every step.
     /// </summary>
     private MaterialPropertyBlock materialProperty;
+
+    /// <summary>
+    /// Set by the first color step. Until then the renderers keep their material's own color, so
+    /// Start must not write update_color to them.
+    /// </summary>
+    private bool color_changed = false;
 
     private List<Renderer> rendererlList = new List<Renderer>();
 
@@ -133,7 +140,8 @@
 		update_sec = sec;
 		end_callback = callback;
 		// With sec of zero or less, the target is applied at once and the callback runs before
-		// ChangeColor returns. Otherwise the color moves from the next Update on.
+		// ChangeColor returns; if Start has not run yet, the renderers receive the color there.
+		// Otherwise the color moves from the next Update on.
 		if( sec > 0.0f )
 		{
 			ChangeUpdate( UPDATE_TYPE.Change );
@@ -169,6 +177,21 @@
 			update_color = end_color;
 		}
 
+		// Registered shadows receive the same color, and each multiplies it by its own base
+		// color. They are served once per step, whether or not there is a renderer to tint.
+		ChangeShadowColor( update_color );
+
+		color_changed = true;
+		ApplyRendererColor();
+	}
+
+	//----------------------------------------------------------------
+	/// <summary>
+	/// 現在の色をレンダラーに反映
+	/// </summary>
+	//----------------------------------------------------------------
+	private void ApplyRendererColor()
+	{
 		if (materialProperty == null)
         {
             materialProperty = new MaterialPropertyBlock();
@@ -181,11 +204,6 @@
             materialProperty.Clear();
             materialProperty.SetColor("_Color", update_color);
             o.SetPropertyBlock(materialProperty);
-
-            
-            // Registered shadows receive the same color, and each multiplies it by its own base
-            // color.
-            ChangeShadowColor( update_color );
         }
 	}
 
@@ -279,6 +297,12 @@
                 rendererlList.Add( render );
             }
         }
+
+		// A color applied before this point found no renderers, so they catch up here.
+		if( color_changed )
+		{
+			ApplyRendererColor();
+		}
 	}
 
 	//-----------------------------------------------------------
